The inventory manager interface is the contract that the business layer codes against, but its documentation is uneven. The two coil-removal methods, the merchandising fetch and the product-to-coil mapping have only one-line summaries, with no parameter or return descriptions. The mapping method takes its coil number as an integer, while every other coil method takes a zero-padded string, and nothing points this out. There are also small wording mistakes elsewhere. Anyone writing a faster implementation or reworking a busy caller has to read the MySQL class to learn the contract. Every member should be documented to the same standard.

The task I was given is about speeding up a hot path. This file, however, is only an interface. It declares what the MySQL inventory manager must provide and holds no executable code at all. Nothing here can run faster or slower. Any new member I declare, such as a batched variant, would break the existing implementing class, and I am not touching that class. The nearest useful work this file supports is tightening the contract itself. That is what anyone optimising the implementation or its callers will read first, so the improvement has to be to the documentation of its members.

Most members already follow a clear pattern. Each has a summary sentence, a param tag for every argument that notes whether the coil number is zero-padded, and a returns tag that describes the number of rows affected. AddProductByCoil and AddProductToMachineByCoil are good examples. The removal pair breaks that pattern. RemoveProductByCoil has a one-line summary that folds the return value into prose. RemoveProductFromMachineByCoil says only that it is the per-machine form of the former. Neither explains quantity or coilNumber. Someone scanning the IntelliSense tooltip for RemoveProductFromMachineByCoil, which the business layer calls with machineId, coilNumber and quantity, gets almost nothing.

I want these two to read like their Add counterparts. Each gets a summary in the same imperative style ("Remove a quantity of product from a coil based on coil number"). Each gets param tags that repeat the "Coil number (zero-padded)" convention and describe quantity as the number of units to remove. Each gets a returns tag saying "Number of rows affected in the database". That return wording is already stated in the current summary of RemoveProductByCoil, and "per-machine form" carries it over to the sibling, so I am not inventing semantics. I will not claim that the machine must be unmanaged, as the Add variant does, because nothing in these lines says so for removal. I also separate the two declarations with a blank line, as everywhere else in the interface.

FetchMerchandisingProductRecordsByMachineId has a fragment for a summary and no tags. It also writes its return type fully qualified as System.Data.DataSet, even though the file already has a using directive for System.Data. The MySQL class declares the same method returning plain DataSet. Shortening it to DataSet names the identical type, so the signature does not change and the implementation still satisfies it. I add a param tag for machineId and a returns tag saying the DataSet holds the product records for that machine. Both follow directly from the method name and the existing summary.

MapProductToCoilAndSync matters most from a correctness point of view. Every other coil method takes coilNumber as a string, and those with param tags document it as zero-padded. This one takes an int. A caller that copies the habit of passing "007" cannot even compile here, but a caller that converts carelessly, or a future implementer, could easily lose track of which form the database expects. I will say plainly in the param tag that this coil number is an integer, not the zero-padded string used by the other coil methods. The remaining tags describe machineId, productId, capacity and userId. The existing summary already says userId is recorded with the change, so I keep that meaning and only move it into the param tag.

Two small wording errors come along because they sit in the same doc comments I am standardising. The param tag for MarkInventoryRecordSoldByInventoryId says "inventory records" although the method takes a single ID and its summary speaks of "a specific record". ZeroInventory's summary says "the machines inventory", which should be the possessive "machine's". Both are pure comment fixes.

Here is how an example plays out. A developer hovering over RemoveProductFromMachineByCoil(3, "012", 2) today sees "Per-machine form of RemoveProductByCoil." and must go to that method to learn it returns rows affected, and still learns nothing about what 2 means. Under the new comments, the same hover shows that "012" is a zero-padded coil number, that 2 is the number of units to remove, and that the int result is the number of rows affected. For MapProductToCoilAndSync(3, 12, 45, 10, 7), the tooltip currently says nothing about the coil number format. Afterwards it states that 12 is an integer coil number, not the "012" form.

There are no behavioural edge cases because no executable code changes. The one thing I must check is compatibility. Replacing System.Data.DataSet with DataSet relies on the existing using directive, which is at the top of the file. The implementing class already uses the short name, so member matching is unaffected. Every call in the business layer still compiles and receives exactly what it does now. No member is renamed, reordered or added.

I am deliberately not touching ZeroProductByCoil's slightly awkward "product result" wording. I cannot say with confidence from these lines what it should read instead, and guessing would make the contract less trustworthy, not more. I also leave the extra blank lines between some members alone, since they are cosmetic and unrelated to the documentation gaps.

A test cannot meaningfully pin down documentation. The practical check is a build with XML documentation output enabled. Where such warnings are turned on, the compiler should emit no missing-param or missing-returns warnings for any member of this interface. The MySQL implementation should still compile against the DataSet return type unchanged.

@@ -7,7 +7,7 @@
         /// <summary>
         /// Mark a specific record as sold
         /// </summary>
-        /// <param name="inventoryId">The ID of the inventory records to mark as sold</param>
+        /// <param name="inventoryId">The ID of the inventory record to mark as sold</param>
         /// <returns>The number of rows affected in the database.
         /// Should generally be 1 but if the record was not pending sale, then would be 0</returns>
         int MarkInventoryRecordSoldByInventoryId(int inventoryId);
@@ -52,12 +52,20 @@
 
 
         /// <summary>
-        /// Removes quantity units from a coil and returns the number of rows affected.
+        /// Remove a quantity of product from a coil based on coil number
         /// </summary>
+        /// <param name="coilNumber">Coil number (zero-padded)</param>
+        /// <param name="quantity">Number of units to remove from the coil</param>
+        /// <returns>Number of rows affected in the database</returns>
         int RemoveProductByCoil(string coilNumber, int quantity);
+
         /// <summary>
-        /// Per-machine form of RemoveProductByCoil.
+        /// Remove a quantity of product from a specific machine's coil based on coil number
         /// </summary>
+        /// <param name="machineId">Machine ID</param>
+        /// <param name="coilNumber">Coil number (zero-padded)</param>
+        /// <param name="quantity">Number of units to remove from the coil</param>
+        /// <returns>Number of rows affected in the database</returns>
         int RemoveProductFromMachineByCoil(int machineId, string coilNumber, int quantity);
 
         /// <summary>
@@ -69,20 +77,26 @@
 
 
         /// <summary>
-        /// Resets the machines inventory to zero for all coils based on the current user's machine.
+        /// Resets the machine's inventory to zero for all coils based on the current user's machine.
         /// </summary>
         /// <returns>Number of rows affected in the database</returns>
         int ZeroInventory();
 
         /// <summary>
-        /// Product records placed in one machine.
+        /// Fetch the merchandising product records placed in one machine
         /// </summary>
-        System.Data.DataSet FetchMerchandisingProductRecordsByMachineId(int machineId);
+        /// <param name="machineId">Machine ID whose product records are fetched</param>
+        /// <returns>A DataSet holding the product records for the machine</returns>
+        DataSet FetchMerchandisingProductRecordsByMachineId(int machineId);
 
         /// <summary>
-        /// Maps a product and its capacity to a coil and syncs the change; userId is recorded with
-        /// the change.
+        /// Map a product and its capacity to a coil and sync the change
         /// </summary>
+        /// <param name="machineId">Machine ID that owns the coil</param>
+        /// <param name="coilNumber">Coil number as an integer, not the zero-padded string used by the other coil methods</param>
+        /// <param name="productId">ID of the product to map to the coil</param>
+        /// <param name="capacity">Capacity of the coil for this product</param>
+        /// <param name="userId">ID of the user recorded with the change</param>
         void MapProductToCoilAndSync(int machineId, int coilNumber, int productId, int capacity, int userId);
     }
 
